When the listener is disposed while an accepted connection is still on its way to the Connect handlers, that socket is never handed to anyone and never closed. The same happens if a connection arrives while nothing is subscribed to Connect. The client then sits on an open connection nobody serves. Every accepted socket should either reach a Connect handler or be closed promptly.

The accept loop calls listener.Accept() and passes the socket to worker.ReportProgress. That only posts a message. Worker_ProgressChanged runs later on the captured synchronization context and hands the socket to OnConnect, which dispatches Connect. Dispose currently unsubscribes Worker_ProgressChanged before calling CancelAsync, so no further sockets reach Connect once disposal starts. The problem is timing. A socket accepted during the up-to-one-second window before the worker notices cancellation, or one already posted but not yet handled, still gets reported. With the handler gone, nothing ever touches that Socket again. It stays open until the finalizer happens to run. Similarly, if Connect has no subscribers when a socket is reported, OnConnect has nothing to hand it to, and the socket is orphaned in the same way.

One option is to also check CancellationPending right after Accept and close the socket there. That narrows the window but does not close it. The message can already be queued on the context when Dispose runs, and removing the handler drops it. The place that knows whether a socket will have an owner is the handler itself, at the moment it runs. So I keep Worker_ProgressChanged subscribed and make it decide there. If the listener is disposed, or nobody is subscribed to Connect, it closes the socket. Otherwise it calls OnConnect exactly as today. Dispose keeps calling CancelAsync under the lock, and its comment is rewritten, since "unsubscribed first" is no longer true.

Example: a client connects, Accept returns, ReportProgress posts, and Program disposes the listener before the post is processed. Today the handler was removed, the message finds no subscriber, and the client holds a connected socket that never sees data. After the change the handler runs, sees IsDisposed, and calls Close. The client gets an orderly end of stream. In the normal case, with the listener alive and Program's OnConnectionListenerConnect subscribed, the handler calls OnConnect and Connect fires with the same SocketEventArgs as before.

Edge cases. IsDisposed is probably set by base.Dispose right after the lock block. When the handler runs on the same context thread as Dispose, there is no interleaving. Without a context, ProgressChanged runs on a pool thread, and a Dispose racing the check can still let one socket through to Connect. That is no worse than today. Disposing the BackgroundWorker from its own thread probably does not clear its event list, so a message posted just before that still reaches the handler. Keeping the subscription also keeps the listener referenced until the worker finishes, which it does within about a second of cancellation.

A test should dispose the listener while a client connect is in flight and assert that the client's socket reports the remote end closed rather than staying open. Another test should connect with no Connect subscriber and expect the same. A third should confirm that with a subscriber and no disposal, Connect still receives the socket.

@@ -44,10 +44,10 @@
                 {
                     if (null != worker)
                     {
-                        // Unsubscribed first so no further sockets reach Connect after disposal.
-                        // The worker thread disposes the worker itself once it sees the
+                        // ProgressChanged stays subscribed so sockets reported around disposal are
+                        // still seen and closed; once IsDisposed is set they no longer reach
+                        // Connect. The worker thread disposes the worker itself once it sees the
                         // cancellation.
-                        worker.ProgressChanged -= Worker_ProgressChanged;
                         worker.CancelAsync();
                     }
                 }
@@ -134,7 +134,17 @@
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            OnConnect((Socket)e.UserState);
+            Socket socket = (Socket)e.UserState;
+
+            // A socket accepted just before disposal, or while nobody listens for Connect, has
+            // no owner to close it, so it is closed here instead of being left open.
+            if (IsDisposed || null == Connect)
+            {
+                socket.Close();
+                return;
+            }
+
+            OnConnect(socket);
         }
     }
 }
